The net amount rule of the sales report, "+" rows of `pretot` minus "-" rows, is written out in full for the client total, the analysis item total and the grand total. Each total repeats the long stored expression and the matching subtraction of two sums, so a correction to the rule has to be made identically in every copy, and one slip would make the totals disagree on the same page. Please have the rule stated once and shared by these three totals. The stored expressions, printed figures, formatting and existing handler names must stay exactly as they are.

`Text39`, `Text27` and `Text69` print the same kind of figure at three scopes: one client, one analysis item and the whole page. Each uses two passes. The `__GetValue` handler stores a `#%#{...}` expression with `StoreToPrinted` set, and the `_GetValue_End` handler subtracts the second sum service from the first and formats the result. Across the three expressions only the band name differs: `GroupHeaderBand2`, `GroupHeaderBand1` or `DataBand2`. Across the three closing handlers only the component and its pair of services differ.

The weakness is that one business rule lives in six long lines. The expression names `sp_venEstadistica_Analisis.pretot` and `sp_venEstadistica_Analisis.libro` twice each, buried among escaped quotes and line breaks, and the subtraction carries nested casts around two `ChangeType` calls. If the rule ever changes, someone has to repeat the change without a slip in strings the compiler never checks. A client total and a grand total that quietly follow different rules would be hard to spot on paper.

I want one method for each half of the rule. `NetExpression` takes the band name and returns the stored text. `NetAmount` takes the "+" and "-" services and returns the decimal difference. They sit next to each other just before the events region, so the rule and its arithmetic can be read together. The explanation of how `libro` decides the sign moves there too, because it applies to all three totals and not only to `Text39`.

I considered going further and folding the whole closing handler into one method that also takes the text component and calls `CheckExcelValue` and `Format`. I prefer not to. The line `return Text39.TextFormat.Format(CheckExcelValue(sender, ...))` makes it plain which component's format applies, and `Text28_GetValue_End` nearby has the same shape with a count inside. Keeping the formatting in each handler and sharing only the arithmetic removes the repetition that matters. I also keep the public handlers with their present names and signatures, since the report engine probably binds to them by name, and other reports in the program follow the same naming for their own handlers.

The stored text has to come out character for character the same, since the reporting library may interpret it. For `GroupHeaderBand2`, today's literal is `#%#{`, a line break, a `SumIf` over that band for `"+"`, a line break, a minus sign, a line break, the matching `SumIf` for `"-"`, a line break and the closing brace. `NetExpression("GroupHeaderBand2")` builds the common start of the `SumIf` once, up to and including the space after `==`, and uses it twice with the quoted sign appended, so the pieces join into that same string. I pass the band as a plain string because it is already plain text inside the expression, and reading a component's name at run time would add a dependency the present code does not have.

The arithmetic is also unchanged. With 100 in `Text39_Sum1` and 30 in `Text39_Sum2`, the present line converts both to `decimal` and hands 70 to `CheckExcelValue`; `NetAmount(Text39_Sum1, Text39_Sum2)` does the same two conversions in the same order and returns 70. With 0 on the "+" side and 30 on the "-" side, both give -30. The outer cast in the present lines converts a value that is already `decimal`, so leaving it out loses nothing. The argument order matters, so I name the parameters `plus` and `minus` to make a swap easy to notice.

`NetExpression` touches no report state and can be static. `NetAmount` stays an instance method, because the handlers call `ChangeType` from instance code and I do not want to assume it can be reached otherwise.

A test should compare the value each of the three `__GetValue` handlers sets with the full literal used today, line breaks and quotes included, and check that `StoreToPrinted` is still true. A second one should render a few rows with "+", "-" and some other `libro` value, and confirm the net figure at client, item and page level. Net totals elsewhere in the report probably repeat the same text; whether they should share these methods still has to be checked, and I leave them alone here.

@@ -358,6 +358,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the stored expression for a net amount over the rows of `band`. Rows marked "+"
+        /// add their `pretot` and rows marked "-" subtract it, while rows with any other `libro`
+        /// value count in neither sum. Example: 100 on "+" and 30 on "-" give 70.
+        /// </summary>
+        private static string NetExpression(string band)
+        {
+            // Both sums share everything up to the `libro` sign they compare with.
+            string sumIf = "SumIf(" + band + ",sp_venEstadistica_Analisis.pretot,sp_venEstadistica_Analisis.libro == ";
+            return "#%#{\r\n" + sumIf + "\"+\")\r\n-\r\n" + sumIf + "\"-\")\r\n}";
+        }
+
+        /// <summary>
+        /// Finished net amount for an expression from `NetExpression`: the "+" sum minus the "-"
+        /// sum. Each sum service result is converted to `decimal` before subtracting.
+        /// </summary>
+        private decimal NetAmount(
+            Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService plus,
+            Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService minus)
+        {
+            decimal added = (decimal)ChangeType(plus.GetValue(), typeof(decimal), true);
+            decimal subtracted = (decimal)ChangeType(minus.GetValue(), typeof(decimal), true);
+            return added - subtracted;
+        }
+
         #region StiReport.Events
 
         public void Text1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -493,10 +518,8 @@
 
         public void Text39__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Net amount per client, scoped to `GroupHeaderBand2`. Rows marked "+" add their
-            // `pretot` and rows marked "-" subtract it, while rows with any other `libro` value
-            // count in neither sum. Example: 100 on "+" and 30 on "-" give 70.
-            e.Value = "#%#{\r\nSumIf(GroupHeaderBand2,sp_venEstadistica_Analisis.pretot,sp_venEstadistica_Analisis.libro == \"+\")\r\n-\r\nSumIf(GroupHeaderBand2,sp_venEstadistica_Analisis.pretot,sp_venEstadistica_Analisis.libro == \"-\")\r\n}";
+            // Net amount per client, scoped to `GroupHeaderBand2`.
+            e.Value = NetExpression("GroupHeaderBand2");
             // Keeps the expression so that `Text39_GetValue_End` can replace it once the client
             // group has closed and both sums are complete.
             e.StoreToPrinted = true;
@@ -504,10 +527,8 @@
 
         public string Text39_GetValue_End(StiComponent sender)
         {
-            // Each sum service result is converted to `decimal` before subtracting. The converted
-            // difference is then passed through `CheckExcelValue` and the component's number
-            // format.
-            return Text39.TextFormat.Format(CheckExcelValue(sender, (decimal)((decimal)ChangeType(Text39_Sum1.GetValue(), typeof(decimal), true) - (decimal)ChangeType(Text39_Sum2.GetValue(), typeof(decimal), true))));
+            // The net amount is passed through `CheckExcelValue` and the component's number format.
+            return Text39.TextFormat.Format(CheckExcelValue(sender, NetAmount(Text39_Sum1, Text39_Sum2)));
         }
 
         public void Text28__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -555,14 +576,14 @@
         {
             // Same "+" minus "-" net calculation as `Text39`, but scoped to `GroupHeaderBand1`, so
             // it totals every client under one analysis item.
-            e.Value = "#%#{\r\nSumIf(GroupHeaderBand1,sp_venEstadistica_Analisis.pretot,sp_venEstadistica_Analisis.libro == \"+\")\r\n-\r\nSumIf(GroupHeaderBand1,sp_venEstadistica_Analisis.pretot,sp_venEstadistica_Analisis.libro == \"-\")\r\n}";
+            e.Value = NetExpression("GroupHeaderBand1");
             e.StoreToPrinted = true;
         }
 
         public string Text27_GetValue_End(StiComponent sender)
         {
             // Analysis item net total: `Sum1` minus `Sum2`, converted to `decimal` and formatted.
-            return Text27.TextFormat.Format(CheckExcelValue(sender, (decimal)((decimal)ChangeType(Text27_Sum1.GetValue(), typeof(decimal), true) - (decimal)ChangeType(Text27_Sum2.GetValue(), typeof(decimal), true))));
+            return Text27.TextFormat.Format(CheckExcelValue(sender, NetAmount(Text27_Sum1, Text27_Sum2)));
         }
 
         public void Text48__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -574,14 +595,14 @@
         {
             // Grand net total, scoped to `DataBand2`. It covers all rows of the page, across every
             // analysis item and client.
-            e.Value = "#%#{\r\nSumIf(DataBand2,sp_venEstadistica_Analisis.pretot,sp_venEstadistica_Analisis.libro == \"+\")\r\n-\r\nSumIf(DataBand2,sp_venEstadistica_Analisis.pretot,sp_venEstadistica_Analisis.libro == \"-\")\r\n}";
+            e.Value = NetExpression("DataBand2");
             e.StoreToPrinted = true;
         }
 
         public string Text69_GetValue_End(StiComponent sender)
         {
             // Grand total after all rows are read: `Sum1` minus `Sum2`, converted to `decimal`.
-            return Text69.TextFormat.Format(CheckExcelValue(sender, (decimal)((decimal)ChangeType(Text69_Sum1.GetValue(), typeof(decimal), true) - (decimal)ChangeType(Text69_Sum2.GetValue(), typeof(decimal), true))));
+            return Text69.TextFormat.Format(CheckExcelValue(sender, NetAmount(Text69_Sum1, Text69_Sum2)));
         }
 
         /// <summary>
